Running a command on a remote server can block the caller forever. If the server stops answering, or the command waits for something that never comes, the call never returns and nothing reports it. Callers need to be able to give a time limit in whole seconds, both on the launcher and through the one-call wrapper. When the limit passes, the local client process should be stopped and the call should fail with a clear error that hides the password, even when empty output is tolerated. The limit applies to each attempt, and a timed-out attempt is not retried. Negative or unusably large limits are rejected. Without a limit, everything works as today.

The need comes from how RunRemoteCommand collects its results. After starting the client process it reads standard output in a ReadLine loop that ends only when the stream ends, then takes errorTask.Result, then calls p.WaitForExit() with no argument. Each of these three steps waits without a bound. If the remote side goes quiet while the connection stays open, the first one never finishes and the calling thread is stuck there.

The reading itself is sound: standard error is drained in the background while standard output is consumed, so neither pipe can fill and stall the process. What is missing is a point where the caller can give up. Passing a number to p.WaitForExit() would not provide one, because that line is reached only after both streams have closed, and a hung command does not get that far.

So the standard output loop has to become something I can wait on for a limited time. Standard error is already a task, and the natural step is to treat standard output the same way. I move the loop into ReadOutputLinesAsync, which keeps the same line handling and the same CRLF after every line, and RunRemoteCommand then holds two tasks and a process, all three of which accept a bounded wait.

I also consider a timer that kills the process while the synchronous loop stays where it is. It would be shorter, but the callback can fire just as the command finishes, on another thread, against a process object that is about to be closed, and it needs a shared flag to tell a killed run from a normal one. Waiting on the tasks keeps the decision on the calling thread, and the answer is a plain true or false.

WaitForCompletion returns true at once when no limit is set, and the code after it then blocks on the output, the error text and the exit in that order, as it does now. With a limit it starts a Stopwatch and gives each of the three waits only what is left. With a limit of 10 seconds and output that ends after 4, the error stream gets about 6000 milliseconds rather than a fresh 10000, so the limit covers the attempt and not each step.

Take a command that never writes anything, run with a limit of 60. Under the present lines ReadLine does not return and neither does the call. Under the new ones outputTask.Wait gives up after about 60 seconds, StopProcess kills the local client, and an ApplicationException says that the command did not finish within 60 seconds and was stopped, followed by the file name and arguments. Those arguments can hold the password, so the text goes through HidePassword before it is thrown.

Now take a command that prints "a" and "b" on two lines ended by a bare line feed and then exits. Today the result is "a\r\nb\r\n". ReadLineAsync splits lines the same way as ReadLine and the same two appends follow, so the result is again "a\r\nb\r\n", with or without a limit. For this reason the loop body moves as it stands instead of being replaced by ReadToEndAsync, which would keep the server's own line endings.

A timeout always throws, whatever _raiseExceptionIfCommandOutputIsEmpty says. That setting concerns a command that finished and had nothing to say. Returning an empty string for a command that was cut off would make the two look identical, and a caller that tolerates silence would take a hang for a valid empty answer. Any partial output is dropped for the same reason.

Nor is a timed-out attempt repeated. Killing the local client ends our side of the conversation, but the command may still be running on the server, and starting it a second time could do its work twice. The exception leaves the method directly, so retryCount plays no part in it. Where an attempt is repeated for another reason, each one measures its own time, and the total can therefore exceed the limit. The comment on RunRemoteCommand says so.

Killing the process has its own small race, since the client may exit between the last wait and the call to Kill. Kill then throws InvalidOperationException, which is harmless because there is nothing left to stop. A Win32Exception means that the process is already terminating or cannot be terminated, and that one is worth a warning. Neither may hide the timeout error, so StopProcess handles both and RunRemoteCommand goes on to throw its own message.

One risk in the asynchronous loop is a caller with a synchronization context, such as a user interface thread. RunRemoteCommand blocks that thread while it waits, so a continuation posted back to it would never run. ConfigureAwait(false) on each ReadLineAsync avoids this. For failures of the read itself, outputTask.GetAwaiter().GetResult() rethrows the original exception when no limit is set, as the direct loop does. With a limit, such a failure surfaces from the bounded wait as an AggregateException, which I accept because it arises only for callers who opt in.

The limit is set through SetCommandTimeout, next to SetCommand and SetCommandArgs, rather than through one more constructor parameter. The constructor already takes a long list, and an optional setter fits how the class is used. The unit is whole seconds and 0 means no limit, which is also the field's default. A value of -5 is rejected with an ApplicationException, and so is anything above 2147483, because the milliseconds would no longer fit the int that the wait methods take. Checking at that point lets GetRemainingMilliseconds multiply in plain int arithmetic.

ServerCommandLauncherWrapper builds its launcher internally, so its callers could not reach the setter. GetServerCommandResult therefore gets a last optional parameter, commandTimeoutSeconds, with 0 as default, and passes it on before the run. Existing calls compile unchanged and get no limit, though an assembly built against the old signature has to be rebuilt. The known users in Repository work with SystemEvent and DrStateData, which this does not touch.

Tests should pin down a few things with a harmless local stand-in for the client: a process that sleeps past a limit of 1 second leads to an ApplicationException and is no longer running shortly afterwards, also when empty output is tolerated; a process that finishes in time returns the same CRLF text with and without a limit; and one that closes its output but lingers still hits the limit. The setter needs cases for -1, 0, 2147483 and 2147484. The timeout message deserves its own check that the password is masked for both platforms.

@@ -6,6 +6,7 @@
  * SetCommand and SetCommandArgs, which must be called before RunRemoteCommand reads them.
  * RunRemoteCommand starts plink for Unix servers or winrs for Windows servers, collects the
  * output, and sorts empty-output cases into returned text, retries, exceptions or warnings.
+ * SetCommandTimeout optionally limits how long each attempt may take; without it there is no limit.
  * ServerCommandLauncherWrapper performs that construct, set and run sequence in a single call.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 #nullable enable
@@ -601,6 +603,14 @@
 
 		protected bool _raiseExceptionIfCommandOutputIsEmpty;
 
+		/// <summary>
+		/// Longest time in seconds that one attempt may take; 0 means that there is no limit.
+		/// </summary>
+		protected int _commandTimeoutSeconds;
+
+		// The wait methods take milliseconds as an int, so larger limits cannot be expressed.
+		private const int MaxCommandTimeoutSeconds = int.MaxValue / 1000;
+
 		private const string PuttySshHostKeyRegistryPath = "SOFTWARE\\SimonTatham\\PuTTY\\SshHostKeys";
 
 		public ServerCommandLauncher(string capturePath, string serverCommandPath, string winRmPort, string serverName, string userName, string password, string privateKey, bool? isUnixServer = null, string commandFileName = null, bool raiseExceptionIfCommandOutputIsEmpty = true)
@@ -678,6 +688,25 @@
 			_args = serverCommandArgs;
 		}
 
+		/// <summary>
+		/// Limits how long one attempt of RunRemoteCommand may take. Calling it is optional.
+		/// </summary>
+		/// <param name="commandTimeoutSeconds">The limit in whole seconds, or 0 for no limit</param>
+		public void SetCommandTimeout(int commandTimeoutSeconds)
+		{
+			if (commandTimeoutSeconds < 0 || commandTimeoutSeconds > MaxCommandTimeoutSeconds)
+			{
+				throw new ApplicationException($"Command timeout must be between 0 and {MaxCommandTimeoutSeconds} seconds, but was {commandTimeoutSeconds}");
+			}
+			_commandTimeoutSeconds = commandTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Runs the command and returns its output. The limit given to SetCommandTimeout applies to
+		/// each attempt separately, so several attempts together can take longer. An attempt that
+		/// exceeds it always throws and is not retried, because the command may still be running on
+		/// the server after the local client has been stopped.
+		/// </summary>
 		public string RunRemoteCommand(int retryCount = 1)
 		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -728,22 +757,21 @@
 					processStartInfo.Arguments = GetUnixCommandArguments(isBatchMode: true);
 					p.Start();
 				}
-				// Standard error is read in the background while standard output is read line by
-				// line, so neither pipe can fill up and stall the remote process.
-				var errorTask = p.StandardError.ReadToEndAsync();
-				StringBuilder stringBuilder = new StringBuilder();
-				using (StreamReader standardOutput = p.StandardOutput)
-				{
-					string value;
-					while ((value = standardOutput.ReadLine()) != null)
-					{
-						stringBuilder.Append(value);
-						// Each line gets CRLF appended whatever line ending the server sent.
-						stringBuilder.Append("\r");
-						stringBuilder.Append("\n");
-					}
-				}
-				string output = stringBuilder.ToString();
+				// Both streams are read in the background at the same time, so neither pipe can
+				// fill up and stall the remote process.
+				Task<string> errorTask = p.StandardError.ReadToEndAsync();
+				Task<string> outputTask = ReadOutputLinesAsync(p.StandardOutput);
+				if (!WaitForCompletion(p, outputTask, errorTask))
+				{
+					StopProcess(p);
+					// Thrown even when raiseExceptionIfCommandOutputIsEmpty is false: an empty
+					// result would look like a command that finished without output.
+					message = $"Command did not finish within {_commandTimeoutSeconds} seconds and was stopped: {processStartInfo.FileName + " " + processStartInfo.Arguments}";
+					message = HidePassword(message);
+					throw new ApplicationException(message);
+				}
+				// Without a time limit this blocks until the process closes its output stream.
+				string output = outputTask.GetAwaiter().GetResult();
 				// Result blocks until the process closes its error stream.
 				string errorOutput = errorTask.Result;
 				p.WaitForExit();
@@ -830,6 +858,72 @@
 			return regex.Replace(message, replacement);
 		}
 
+		/// <summary>
+		/// Reads the stream line by line to its end and then closes it.
+		/// </summary>
+		private static async Task<string> ReadOutputLinesAsync(StreamReader reader)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			using (reader)
+			{
+				string value;
+				// The calling thread is blocked while it waits for the result, so the reading
+				// must not continue on that thread's synchronization context.
+				while ((value = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+				{
+					stringBuilder.Append(value);
+					// Each line gets CRLF appended whatever line ending the server sent.
+					stringBuilder.Append("\r");
+					stringBuilder.Append("\n");
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Waits until both streams have ended and the process has exited, and returns false when
+		/// the time limit passes first. Without a limit it returns true at once and leaves the
+		/// waiting to the caller.
+		/// </summary>
+		private bool WaitForCompletion(Process process, Task<string> outputTask, Task<string> errorTask)
+		{
+			if (_commandTimeoutSeconds == 0)
+			{
+				return true;
+			}
+			// The three waits share one limit, so each gets only the time the others have left.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			return outputTask.Wait(GetRemainingMilliseconds(stopwatch))
+				&& errorTask.Wait(GetRemainingMilliseconds(stopwatch))
+				&& process.WaitForExit(GetRemainingMilliseconds(stopwatch));
+		}
+
+		private int GetRemainingMilliseconds(Stopwatch stopwatch)
+		{
+			// Never negative, because the wait methods treat -1 as "wait forever".
+			return (int)Math.Max(0L, _commandTimeoutSeconds * 1000 - stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Kills the local client process. Failures are not passed on, so that the caller can still
+		/// report the timeout itself.
+		/// </summary>
+		private static void StopProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited on its own just after the limit passed.
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				Logger.LogWarn("Process could not be stopped after the timeout: {0}", ex.Message);
+			}
+		}
+
 		private string GetUnixCommandArguments(bool isBatchMode)
 		{
 			string arguments;
@@ -909,13 +1003,14 @@
 	}
 	public static class ServerCommandLauncherWrapper
 	{
-		public static string GetServerCommandResult(string command, string args, string capturePath, string serverCommandPath, string winRmPort, string serverName, string userName, string password, string privateKey, bool? isUnixServer = null, string commandFileName = null, bool raiseExceptionIfCommandOutputIsEmpty = true, int retryCount = 1)
+		public static string GetServerCommandResult(string command, string args, string capturePath, string serverCommandPath, string winRmPort, string serverName, string userName, string password, string privateKey, bool? isUnixServer = null, string commandFileName = null, bool raiseExceptionIfCommandOutputIsEmpty = true, int retryCount = 1, int commandTimeoutSeconds = 0)
 		{
 			// Each call builds a fresh launcher, so a script file name derived during one call is
 			// not reused by the next, and the setters always run before RunRemoteCommand.
 			ServerCommandLauncher serverCommandLauncher = new ServerCommandLauncher(capturePath, serverCommandPath, winRmPort, serverName, userName, password, privateKey, isUnixServer, commandFileName, raiseExceptionIfCommandOutputIsEmpty);
 			serverCommandLauncher.SetCommand(command);
 			serverCommandLauncher.SetCommandArgs(args);
+			serverCommandLauncher.SetCommandTimeout(commandTimeoutSeconds);
 			return serverCommandLauncher.RunRemoteCommand(retryCount);
 		}
 	}
